The init code that restricts the personal information data sources repeats itself. The address, contact and personal contact openings each spell out the same caller-person, approval-status and record-type filter. The postal address view repeats the value-and-status steps too, and the ESS caller record is fetched and null-guarded twice. A change to the filter rule has to be made several times, and one missed copy makes the tabs disagree. State each rule once, so that an opening names only what is particular to it. Every opening must keep showing the same rows, tabs and pending views as today.

The ESS data source's init decides which rows the form part shows, and it does so by adding query ranges. For the three form-part menu items it writes out a full recipe each time: a range holding the caller person, a range that excludes in-progress workflow, a range for the record type, and a tab made visible. The recipes are nearly identical, and that is the weakness I want to remove.

What really differs between the openings is small. The address opening filters on Party with record type Address and shows PersonalInfoAddressTab. The contact opening also filters on Party, with record type Contact and PersonalInfoContactTab. The personal contact opening filters on SelfParty, with record type PersonContact and PersonalInfoPersonalContactTab. Finding those differences today means comparing three blocks that all reuse one queryBuildRange variable.

The risk is in maintenance, not in a wrong result today. If the approval rule ever has to exclude a second status, the strfmt call with "!%1" must be changed in three places. Miss one and the contact tab follows a different rule from the address tab, with nothing in the code to show that the difference is accidental.

Below that sits a smaller repetition. Every range here gets a value and then status 2, or, for the record type, status 2 and then a value. The same pair appears for the RecId range in the caller-record branch and for both ranges of the postal address view. I want one method on the form part that takes a range and its value and does both steps, because both nested data source classes need it.

I let that method accept the QueryBuildRange itself, not a data source and a field id. The ranges come from different places: most from MPPersonalInfoEss_ds, the record type from the data source's own queryBuildDataSource, and SelfParty from a lookup by table on this.query(). Leaving addRange with the caller keeps each of those sources as it is, and it means I need no assumption about the parameter type that addRange takes for the field.

On top of it I put a method in the ESS data source for the shared three-part filter. It receives the person range and the record type, because those are the two inputs that vary. The tab stays in init, next to the menu item that selects it. Passing the tab in as well would need a common control type and would mix query work with layout, for a saving of one line per opening.

I considered a table of menu item names mapped to fields, record types and tabs. It looks tidy, but SelfParty goes through a different data source lookup, so the table would need an exception straight away. I also leave the menu-item comparisons with EqualHelper.Equal alone. A switch on the string would use ordinary C# comparison, which may not treat names the way that helper does.

The caller-record branch has its own duplication. callerRecord is read from element.args().record() and replaced by a null-cursor Common when it is null. Inside the branch the same call is made again into passedRecord, with the same guard. By then callerRecord has already tested true, so the second read gives nothing new and I use callerRecord throughout.

With that, callerEss no longer needs to exist before base.init. Today a fresh buffer is created there and then overwritten on both paths of the only branch that reads it. I declare it inside the branch instead. Both the mapped path and the plain Common path assign it, so the compiler accepts the later read of callerEss.RecId, and the null-cursor fallback stays as it is.

Take a contact opening where dirPersonCallerRecId is 42. The present lines add a Party range with the query value of 42, an ApprovalStatus range with "!" followed by the query value of WorkflowInProgress, and a PersonalInfoEssRecordType range with the query value of Contact, all with status 2. The new lines add the same three ranges, in the same order, with the same values and status.

For a work-item opening, the postal address view adds a range on field 65534 with the value '0' and status 2, and no Party range. With the shared method it still gets exactly that. For any other opening with the caller person at 42, it gets one Party range for 42 with status 2, as before.

Two small orderings do move. The record-type range now gets its value before its status, and each tab becomes visible after all three ranges exist instead of between the second and the third. The setters are probably independent of each other, and nothing between them runs the query, so I expect no visible effect. In the caller-record branch, clearDynalinks still comes before the RecId range and executeQuery still comes after it.

Callers should notice nothing. The form casts its postal address data source to MPPersonalInfoFormPart.me, so that class keeps its name and stays reachable as it is. The new methods are private. Nested classes can call a private static method of the class that contains them, so nothing has to be opened up for this.

A test should open the form part through each of the three menu items with a known caller person and compare field, value, status and order of the added ranges, along with the one tab that becomes visible. The personal contact case matters most, because it must filter on SelfParty and not on Party. I would also pin the ESS-record opening, which adds only the RecId range and shows the three pending views, and the work-item opening, where the ESS data source adds nothing.

@@ -20,6 +20,18 @@
 
     public partial class MPPersonalInfoFormPart : FormRun, EssICommonMethods, HcmIRefreshable
     {
+        /// <summary>
+        /// Gives a query range its value and sets its status to 2. Every range that the nested
+        /// data sources add during init goes through here, so all of them carry the same status.
+        /// The caller adds the range itself, because the ranges belong to different query build
+        /// data sources.
+        /// </summary>
+        private static void restrictRange([In] QueryBuildRange _range, [In] string _value)
+        {
+            _range.value(_value);
+            _range.status(2);
+        }
+
         private partial class md : FormDataSource
         {
             /// <summary>
@@ -60,9 +72,6 @@
                     // pair up in the execution trace.
                     Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxForm_MPPersonalInfoFormPart.xpp", "Dynamics.AX.Application.Forms.MPPersonalInfoFormPart+MPPersonalInfoEss::init", 318);
                     publisherScopeEntered = ManagedSessionState.EnterPublisherScope("form:MPPersonalInfoFormPart.init", 1, "Brivanor");
-                    // callerEss starts as a fresh buffer and is replaced only in the caller-record
-                    // branch; the menu-item branches do not read it.
-                    MPPersonalInfoEss callerEss = new MPPersonalInfoEss();
                     // Ranges are added only after base.init has run.
                     base.init();
                     // A null record from args is replaced by a buffer with a null cursor, so the
@@ -78,18 +87,13 @@
                     // checks.
                     if (TrueFalseHelper.TrueFalse(callerRecord) && (element.args().dataset() == Dynamics.AX.Application.MPPersonalInfoEss.__k_MPPersonalInfoEssId))
                     {
-                        Common passedRecord = element.args().record();
-                        if (ReferenceEquals(passedRecord, null))
-                        {
-                            passedRecord = new Common();
-                            passedRecord.SetNullCursor();
-                        }
-                        // A passed record typed as a concrete table class is mapped back to an
+                        MPPersonalInfoEss callerEss;
+                        // A caller record typed as a concrete table class is mapped back to an
                         // MPPersonalInfoEss buffer. A plain Common buffer gives a null-cursor ESS
                         // buffer instead, and that buffer's RecId then feeds the range.
-                        if (passedRecord.GetType() != typeof(Common))
-                        {
-                            callerEss = (MPPersonalInfoEss)passedRecord.GetMapTable();
+                        if (callerRecord.GetType() != typeof(Common))
+                        {
+                            callerEss = (MPPersonalInfoEss)callerRecord.GetMapTable();
                         }
                         else
                         {
@@ -100,9 +104,7 @@
                         // the caller's RecId below is the only restriction that comes from the
                         // caller.
                         this.queryBuildDataSource().clearDynalinks();
-                        QueryBuildRange recIdRange = this.form.MPPersonalInfoEss_ds.queryBuildDataSource().addRange(65534);
-                        recIdRange.value(Global.queryValue(callerEss.RecId));
-                        recIdRange.status(2);
+                        MPPersonalInfoFormPart.restrictRange(this.form.MPPersonalInfoEss_ds.queryBuildDataSource().addRange(65534), Global.queryValue(callerEss.RecId));
                         // The query is re-run at once. The three pending-view controls are made
                         // visible only in this caller-record branch.
                         this.form.MPPersonalInfoEss_ds.executeQuery();
@@ -112,53 +114,25 @@
                     }
                     else if (TrueFalseHelper.TrueFalse(element.args()) && !EqualHelper.Equal(element.args().menuItemName(), "MPPersonalInfoWorkItem"))
                     {
-                        QueryBuildRange queryBuildRange;
-                        // Address form part: rows whose Party is the caller person, whose approval
-                        // status is not WorkflowInProgress, and whose record type is Address; the
-                        // address tab is shown.
+                        // Each form part names only what is its own: the range that holds the
+                        // caller person, the record type and the tab. limitToCallerPerson adds the
+                        // rest of the filter, which is the same for all three.
                         if (EqualHelper.Equal(element.args().menuItemName(), "MPPersonalInfoESSAddressFormPart"))
                         {
-                            queryBuildRange = this.form.MPPersonalInfoEss_ds.queryBuildDataSource().addRange(Dynamics.AX.Application.MPPersonalInfoEss.__k_Party_ID);
-                            queryBuildRange.value(Global.queryValue(this.form.dirPersonCallerRecId));
-                            queryBuildRange.status(2);
-                            queryBuildRange = this.form.MPPersonalInfoEss_ds.queryBuildDataSource().addRange(Dynamics.AX.Application.MPPersonalInfoEss.__k_ApprovalStatus_ID);
-                            // The '!' prefix in a query range value means "not equal", so every
-                            // approval status other than WorkflowInProgress stays visible.
-                            queryBuildRange.value(PredefinedFunctions.strfmt("!%1", new object[] { Global.queryValue(HcmApprovalStatus.WorkflowInProgress) }));
-                            queryBuildRange.status(2);
+                            this.limitToCallerPerson(this.form.MPPersonalInfoEss_ds.queryBuildDataSource().addRange(Dynamics.AX.Application.MPPersonalInfoEss.__k_Party_ID), MPPersonalInfoEssRecordType.Address);
                             this.form.PersonalInfoAddressTab.visible(true);
-                            // The record-type range is added to this data source's own query build
-                            // data source, limiting rows to the Address type.
-                            queryBuildRange = this.queryBuildDataSource().addRange(Dynamics.AX.Application.MPPersonalInfoEss.__k_PersonalInfoEssRecordType_ID);
-                            queryBuildRange.status(2);
-                            queryBuildRange.value(Global.queryValue(MPPersonalInfoEssRecordType.Address));
                         }
                         else if (EqualHelper.Equal(element.args().menuItemName(), "MPPersonalInfoESSContactFormPart"))
                         {
-                            queryBuildRange = this.form.MPPersonalInfoEss_ds.queryBuildDataSource().addRange(Dynamics.AX.Application.MPPersonalInfoEss.__k_Party_ID);
-                            queryBuildRange.value(Global.queryValue(this.form.dirPersonCallerRecId));
-                            queryBuildRange.status(2);
-                            queryBuildRange = this.form.MPPersonalInfoEss_ds.queryBuildDataSource().addRange(Dynamics.AX.Application.MPPersonalInfoEss.__k_ApprovalStatus_ID);
-                            queryBuildRange.value(PredefinedFunctions.strfmt("!%1", new object[] { Global.queryValue(HcmApprovalStatus.WorkflowInProgress) }));
-                            queryBuildRange.status(2);
+                            this.limitToCallerPerson(this.form.MPPersonalInfoEss_ds.queryBuildDataSource().addRange(Dynamics.AX.Application.MPPersonalInfoEss.__k_Party_ID), MPPersonalInfoEssRecordType.Contact);
                             this.form.PersonalInfoContactTab.visible(true);
-                            queryBuildRange = this.queryBuildDataSource().addRange(Dynamics.AX.Application.MPPersonalInfoEss.__k_PersonalInfoEssRecordType_ID);
-                            queryBuildRange.status(2);
-                            queryBuildRange.value(Global.queryValue(MPPersonalInfoEssRecordType.Contact));
                         }
                         else if (EqualHelper.Equal(element.args().menuItemName(), "MPPersonalInfoESSPersonalContactFormPart"))
                         {
+                            // Personal contacts are matched on SelfParty, not on Party.
                             QueryBuildDataSource dataSource = this.query().dataSourceTable(Dynamics.AX.Application.MPPersonalInfoEss.__k_MPPersonalInfoEssId);
-                            queryBuildRange = dataSource.addRange(Dynamics.AX.Application.MPPersonalInfoEss.__k_SelfParty_ID);
-                            queryBuildRange.value(Global.queryValue(this.form.dirPersonCallerRecId));
-                            queryBuildRange.status(2);
-                            queryBuildRange = this.form.MPPersonalInfoEss_ds.queryBuildDataSource().addRange(Dynamics.AX.Application.MPPersonalInfoEss.__k_ApprovalStatus_ID);
-                            queryBuildRange.value(PredefinedFunctions.strfmt("!%1", new object[] { Global.queryValue(HcmApprovalStatus.WorkflowInProgress) }));
-                            queryBuildRange.status(2);
+                            this.limitToCallerPerson(dataSource.addRange(Dynamics.AX.Application.MPPersonalInfoEss.__k_SelfParty_ID), MPPersonalInfoEssRecordType.PersonContact);
                             this.form.PersonalInfoPersonalContactTab.visible(true);
-                            queryBuildRange = this.queryBuildDataSource().addRange(Dynamics.AX.Application.MPPersonalInfoEss.__k_PersonalInfoEssRecordType_ID);
-                            queryBuildRange.status(2);
-                            queryBuildRange.value(Global.queryValue(MPPersonalInfoEssRecordType.PersonContact));
                         }
                     }
                 }
@@ -172,6 +146,26 @@
                         ManagedSessionState.LeavePublisherScope("form:MPPersonalInfoFormPart.init", 1, "Brivanor");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Adds the filter that the address, contact and personal contact form parts share:
+            /// _personRange is set to the caller person, in-progress workflow rows are left out,
+            /// and only rows of _recordType remain. The caller person is read from the form when
+            /// this method runs. For example, a Party range together with the Contact type keeps
+            /// the caller person's contact rows that are not in a running workflow.
+            /// </summary>
+            private void limitToCallerPerson([In] QueryBuildRange _personRange, [In] MPPersonalInfoEssRecordType _recordType)
+            {
+                MPPersonalInfoFormPart.restrictRange(_personRange, Global.queryValue(this.form.dirPersonCallerRecId));
+                // The '!' prefix in a query range value means "not equal", so every approval
+                // status other than WorkflowInProgress stays visible.
+                QueryBuildRange approvalRange = this.form.MPPersonalInfoEss_ds.queryBuildDataSource().addRange(Dynamics.AX.Application.MPPersonalInfoEss.__k_ApprovalStatus_ID);
+                MPPersonalInfoFormPart.restrictRange(approvalRange, PredefinedFunctions.strfmt("!%1", new object[] { Global.queryValue(HcmApprovalStatus.WorkflowInProgress) }));
+                // The record-type range is added to this data source's own query build data
+                // source.
+                QueryBuildRange recordTypeRange = this.queryBuildDataSource().addRange(Dynamics.AX.Application.MPPersonalInfoEss.__k_PersonalInfoEssRecordType_ID);
+                MPPersonalInfoFormPart.restrictRange(recordTypeRange, Global.queryValue(_recordType));
             }
 
             /// <summary>
@@ -404,17 +398,13 @@
                     if (TrueFalseHelper.TrueFalse(this.element.args()) && EqualHelper.Equal(this.element.args().menuItemName(), "MPPersonalInfoWorkItem"))
                     {
                         // int642str(0L) gives the range value '0' on field 65534.
-                        QueryBuildRange queryBuildRange = this.form.DirPartyPostalAddressView_ds.queryBuildDataSource().addRange(65534);
-                        queryBuildRange.value(PredefinedFunctions.int642str(0L));
-                        queryBuildRange.status(2);
+                        MPPersonalInfoFormPart.restrictRange(this.form.DirPartyPostalAddressView_ds.queryBuildDataSource().addRange(65534), PredefinedFunctions.int642str(0L));
                     }
                     else
                     {
                         // Every opening that is not the work item filters on Party equal to
                         // dirPersonCallerRecId, as read at this moment.
-                        QueryBuildRange partyRange = this.form.DirPartyPostalAddressView_ds.queryBuildDataSource().addRange(Dynamics.AX.Application.DirPartyPostalAddressView.__k_Party_ID);
-                        partyRange.value(Global.queryValue(this.form.dirPersonCallerRecId));
-                        partyRange.status(2);
+                        MPPersonalInfoFormPart.restrictRange(this.form.DirPartyPostalAddressView_ds.queryBuildDataSource().addRange(Dynamics.AX.Application.DirPartyPostalAddressView.__k_Party_ID), Global.queryValue(this.form.dirPersonCallerRecId));
                     }
                 }
                 finally
